The per-unit price calculation for IAP products only understands store prices that are plain numbers. Real store price strings are localized and usually carry a currency symbol or code, and sometimes use a comma as the decimal mark. Today all of those parse as zero, so the limited and premium currency rates come out as zero on devices. The editor hides this because it skips parsing and uses a fixed 1.99. Store display prices should be read the way players see them, and the editor should exercise that same path.

The manager's dollar rates all come out of calculate_price_per_product_iap. calculate_price_per_currency_premium passes premium variant One to it. When the IAP limited product is available, calculate_price_per_currency_limited passes limited variant One to it too. Outside the editor, that method calls float.TryParse(product.DisplayPrice, out price) with the current culture. It returns 0 when the parse fails. The comment already admits the problem: a string carrying a currency symbol fails to parse and gives 0.

A store display price is the string a player reads on a buy button. It nearly always carries a symbol or code, such as "$1.99", "1,99 kr" or "USD 1,200". So on a device the normal result is 0, and that 0 spreads. The limited rate in the fallback branch multiplies by calculate_price_per_currency_premium(), so it collapses to 0 as well. Sale code reads these rates to show what a purchase is worth.

The editor branch makes the gap hard to notice. It never looks at DisplayPrice and divides a literal 1.99 by the amount, so the rate always looks healthy while testing. I want the editor to feed a price string with a currency symbol through the same parser a device uses. The fixed price becomes a string constant holding "$1.99". An editor run then proves the symbol-stripping works, and the value stays the same: "$1.99" reads as 1.99, and with an amount of 100 it still gives 0.0199.

One tempting fix is to add NumberStyles.Currency and let the framework strip the symbol. That only works when the symbol matches the current culture's currency symbol. A player whose phone is set to one region but who buys through a store in another region gets a price with a foreign symbol or code, and it would still fail. Another option is to try a list of cultures until one parses. That guesses the culture, which is slow and can quietly pick a wrong decimal mark. Pulling the numeric core out of the string and deciding the decimal mark from how the separators are laid out is local and predictable, and it needs only System.Globalization and System.Text.

The parser works in three steps. First, anything that already parses as a plain number through the old call keeps exactly the result it has today. That protects every device where prices currently work, and I don't change any value that already comes out non-zero. Second, it cuts out the span from the first ASCII digit to the last ASCII digit. Inside that span, digits, '.' and ',' are kept, and whitespace and apostrophes are dropped, since some locales group digits with them. Any other character inside the span means the string holds more than one number, so the parse fails and the caller still gets 0. Third, the separators are normalised to invariant form and the result is parsed with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint.

Choosing the decimal mark is the delicate part. If both '.' and ',' appear, the last one is the decimal mark: "1.234,56" gives 1234.56 and "1,234.56" gives the same. If only one kind appears and it appears more than once, it must be grouping, so "1,234,567" gives 1234567. If it appears once and is followed by something other than three digits, it is a decimal mark: "1,99" becomes 1.99 and "$1.99" becomes 1.99. The ambiguous case is one separator followed by exactly three digits, such as "1,200". There, the current culture's NumberDecimalSeparator decides. Under a culture whose decimal mark is '.', "USD 1,200" is 1200. Under one whose decimal mark is ',', it is 1.2. I put the group size of three in a named constant next to the save keys, so the rule is written down where the other fixed values live.

Here is one input under both versions. On a device, premium variant One might show "$0.99" with an Amount of 100. Today TryParse fails because of the dollar sign, the method returns 0, and calculate_price_per_currency_premium reports 0. The fallback limited rate, computed as a price amount of 20 over an Amount of 1000 times the premium rate, is also 0. With the new parser, "$0.99" gives 0.99, the premium rate is 0.0099, and that fallback limited rate becomes 20 / 1000 * 0.0099 = 0.000198.

Here is a second input: "1 234,50 kr" with an Amount of 1000. Today it is 0. With the new parser, the space inside the span is dropped and ',' is the only separator, followed by two digits, so it is decimal. The value is 1234.5, and the rate is 1.2345.

Edge cases. An empty or null DisplayPrice fails the guard and returns 0, as a failed parse does now. A string with no digits at all, such as a "Loading" placeholder the store might show, fails and returns 0. A trailing separator such as "5." sits after the last digit, outside the span, so it is dropped and the amount is just "5". That still parses as 5. Non-ASCII digits from some scripts are not treated as digits. Such a string likely fails to parse and falls back to 0, which is no worse than today. A price like "$1.99/mo" still works, because the slash sits after the last digit, outside the span.

The zero-amount and null-product guard at the top of calculate_price_per_product_iap stays as it is, so dividing by zero remains impossible. The method keeps its signature and its contract: 0 when nothing usable is found, price divided by amount otherwise. calculate_price_per_currency, calculate_price_per_currency_limited and calculate_price_per_currency_premium need no changes. The sale code that reads NumSalesIgnored from this manager is untouched. So are the save keys, the listeners and the stored format.

The comments need mending. The one inside calculate_price_per_product_iap that says a currency symbol gives 0 stops being true and gets replaced. The editor comment now describes the constant string going through the parser. The file header gains a short mention that the rates come from the stores' localized price strings. The new helpers go into their own region, Price Parsing Methods. They are private and static, since they depend only on their input and the current culture.

A test should pin down several cases. Plain strings like "1.99" keep today's result under the current culture. "$1.99", "USD 1.99" and "1,99 kr" all give 1.99. "1.234,56" and "1,234.56" both give 1234.56. "1,234,567" gives 1234567. Strings with no digits, or with two numbers such as "1.99 or 2.99", give 0 from calculate_price_per_product_iap. The ambiguous "1,200" should be tested under two cultures to confirm that the culture decides it. The editor path should still return 1.99 divided by the amount.

One point is probably still worth checking. The products' DisplayPrice is presumably the store's localized string and not a raw decimal. If some store already hands back a plain number, the first step keeps it exactly as today, so the change stays safe either way.

@@ -1,14 +1,17 @@
 /*
  * Holds the shop's four product collections, gathered from child components, and answers queries
  * about them: lookups by variant or boost type, purchase counts, the last product bought, and
- * dollar prices per unit of currency. on_setup must run first. It fills the arrays, sets each
+ * dollar prices per unit of currency, read out of the stores' localized price strings. on_setup
+ * must run first. It fills the arrays, sets each
  * product up, sorts each array by weight, sets up the starter pack, and subscribes to the sale
  * start, sale end and purchase events. Every getter, load and save reads those arrays afterwards.
  * Two saved counters, NumSalesIgnored and UtilizedLastSale, are updated only by the listeners, and
  * sale code reads them to see how the player reacts to premium currency sales.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using I2.Loc;
 
@@ -21,6 +24,18 @@
 	/// </summary>
 	private const string NUM_SALES_IGNORED_SAVE_KEY							= "ProductManager::NumSalesIgnored";
 	private const string UTILIZED_LAST_SALE_SAVE_KEY					    = "ProductManager::UtilizedLastSale";
+
+	/// <summary>
+	/// Price string used in the editor, where the store reports no localized prices. It carries a
+	/// currency symbol on purpose, so editor runs go through the same parsing as device builds.
+	/// </summary>
+	private const string EDITOR_DISPLAY_PRICE								= "$1.99";
+
+	/// <summary>
+	/// Number of digits that follow a digit group separator. A single separator followed by exactly
+	/// this many digits is ambiguous, and the current culture decides what it means.
+	/// </summary>
+	private const int DIGIT_GROUP_SIZE										= 3;
 	#endregion
 
 	#region Members
@@ -340,23 +355,19 @@
 		{
 			return 0.0f;
 		}
-		else if (Application.isEditor)
-		{
-			// In the editor, a fixed 1.99 is divided by the amount: for example, 1.99 / 100 =
-			// 0.0199.
-			return 1.99f / (float)product.Amount;
-		}
-		else
-		{
-			float price = 0.0f;
-			// DisplayPrice is parsed with the current culture. A string that isn't a plain number,
-			// such as one carrying a currency symbol, fails to parse and gives 0.
-			if (!float.TryParse(product.DisplayPrice, out price))
-			{
-				return 0.0f;
-			}
-			return price / (float)product.Amount;
-		}
+
+		// In the editor, EDITOR_DISPLAY_PRICE stands in for the store's string and goes through the
+		// same parsing: "$1.99" reads as 1.99, and 1.99 / 100 = 0.0199.
+		string display_price = Application.isEditor ? EDITOR_DISPLAY_PRICE : product.DisplayPrice;
+
+		// Store prices are localized strings such as "$1.99", "1,99 kr" or "USD 1,200". A string
+		// with no recognizable amount still gives 0.
+		float price = 0.0f;
+		if (!try_parse_display_price(display_price, out price))
+		{
+			return 0.0f;
+		}
+		return price / (float)product.Amount;
 	}
 
     // Grabs required products array.
@@ -383,6 +394,125 @@
         {
             return null;
         }
+    }
+    #endregion
+
+    #region Price Parsing Methods
+    // Reads the amount out of a store's localized display price.
+    private static bool try_parse_display_price(string display_price, out float price)
+    {
+        price = 0.0f;
+        if (string.IsNullOrEmpty(display_price))
+        {
+            return false;
+        }
+
+        // Strings that already parse as plain numbers keep the result they have always had.
+        if (float.TryParse(display_price, out price))
+        {
+            return true;
+        }
+
+        // Cut the amount out from between any currency symbols, codes or words around it.
+        string amount = extract_price_amount(display_price);
+        if (amount == null)
+        {
+            price = 0.0f;
+            return false;
+        }
+
+        return float.TryParse(normalize_price_amount(amount), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+    }
+
+    // Returns the digits and separators between the first and last digit, or null when there are
+    // no digits or something other than a separator or space sits between them.
+    private static string extract_price_amount(string display_price)
+    {
+        int first_digit = -1;
+        int last_digit = -1;
+        for (int i = 0; i < display_price.Length; ++i)
+        {
+            if (display_price[i] >= '0' && display_price[i] <= '9')
+            {
+                if (first_digit < 0)
+                {
+                    first_digit = i;
+                }
+                last_digit = i;
+            }
+        }
+
+        if (first_digit < 0)
+        {
+            return null;
+        }
+
+        StringBuilder amount = new StringBuilder();
+        for (int i = first_digit; i <= last_digit; ++i)
+        {
+            char c = display_price[i];
+            if ((c >= '0' && c <= '9') || c == '.' || c == ',')
+            {
+                amount.Append(c);
+            }
+            else if (!char.IsWhiteSpace(c) && c != '\'')
+            {
+                // Spaces and apostrophes group digits in some locales; anything else means the
+                // string holds more than one number.
+                return null;
+            }
+        }
+        return amount.ToString();
+    }
+
+    // Rewrites the amount with '.' as the only decimal separator and no group separators.
+    private static string normalize_price_amount(string amount)
+    {
+        int last_separator = amount.LastIndexOfAny(new char[] { '.', ',' });
+        if (last_separator < 0)
+        {
+            return amount;
+        }
+
+        char separator = amount[last_separator];
+        char other_separator = (separator == '.') ? ',' : '.';
+        int digits_after = amount.Length - last_separator - 1;
+
+        bool is_decimal;
+        if (amount.IndexOf(other_separator) >= 0)
+        {
+            // With both kinds present, the last one marks the decimals, as in "1.234,56" or "1,234.56".
+            is_decimal = true;
+        }
+        else if (amount.IndexOf(separator) != last_separator)
+        {
+            // A separator repeated on its own only groups digits, as in "1,234,567".
+            is_decimal = false;
+        }
+        else if (digits_after != DIGIT_GROUP_SIZE)
+        {
+            is_decimal = true;
+        }
+        else
+        {
+            // "1,200" or "1.200" could be either; the current culture decides.
+            is_decimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == separator.ToString();
+        }
+
+        StringBuilder normalized = new StringBuilder();
+        for (int i = 0; i < amount.Length; ++i)
+        {
+            char c = amount[i];
+            if (c >= '0' && c <= '9')
+            {
+                normalized.Append(c);
+            }
+            else if (i == last_separator && is_decimal)
+            {
+                normalized.Append('.');
+            }
+        }
+        return normalized.ToString();
     }
     #endregion
 
